Every click on the sample download button opens the folder prompt with nothing preselected, even when the user has just exported another format's sample. Each view offers one format, so collecting several samples means browsing to the same place again and again. The prompt should open at the folder of the last successful export, whichever view made it, for as long as the program runs. If that folder is gone, it should open at the nearest parent that still exists, or as it does today if none does. Cancelled or failed exports must not change the remembered place.

The click handler creates a new `FolderBrowserDialog` each time, gives it a description and shows it. Nothing sets `SelectedPath` before the dialog opens, so it starts out empty and the dialog falls back to its default location. Once the export has succeeded, the handler shows 导出成功 and keeps nothing about where the file went. The next click therefore knows no more than the first one did.

This would hardly matter with a single download button, but the format form builds a separate `DataFormatView` for each format. Someone who wants the samples for five formats clicks in five views and navigates to the same folder five times. An instance field would only help repeated clicks in one view, which is the less useful case. The remembered folder has to be shared by all views, so I make it a private static field. The handler's summary says the export runs on the UI thread, so the field needs no locking.

I keep the folder picker. The comment above it explains that every branch fixes its own file name and needs only a target directory, so switching to a save-file dialog would solve a different problem. Skipping the prompt after the first export would be quicker still, but then a file could land somewhere the user did not confirm. Preselecting the folder leaves the choice with the user and reduces the common case to pressing OK.

The value is stored inside the `if (isok)` block, just before the message. A cancelled dialog never gets there, and neither does a failed save or a format with no matching case, since both leave `isok` false. An exception from a save call also skips the assignment. If I stored the path as soon as the dialog returned OK, a folder the user cannot write to would come back as the next suggestion, which is the worst place to start from.

The remembered folder can disappear between two clicks, because people tidy up sample folders or unplug drives. I prefer not to rely on how the dialog treats a missing path, so a small helper checks it first with `Directory.Exists` and climbs with `Path.GetDirectoryName` until something exists. That call returns null for a root, which ends the loop, and the helper then returns an empty string. An empty string is also the dialog's own default for `SelectedPath`, so the first click of a session behaves as it does now and the handler needs no extra condition.

Take an export to `D:\samples\june` followed by a click in another view. Under the present lines the second prompt opens with `SelectedPath` empty; under the new ones it opens with `D:\samples\june`. If `june` has been deleted in the meantime, the helper moves up one step and gives `D:\samples`. If drive D is no longer there, it tries `D:\samples` and `D:\`, gets null, and returns an empty string, which is today's behaviour.

I do not write the folder to user settings. Keeping it across restarts would bring in a stored setting with its own name and lifetime, while the repetition I want to remove happens within one sitting. The cost of stopping here is one round of browsing per program start. `Directory.Exists` may take a moment on an unreachable network share, but it runs only on a click and only once an export has succeeded, so I accept that.

The success text and the constructor stay as they are, so code that creates the views needs no change. The file needs `System.IO` for the two path calls, and the header comment gains a sentence about where the prompt opens. A test should pin down the helper: empty before any export, the same folder while it exists, the parent once the folder is deleted, and empty when the root is missing. By hand, I would check that an export in one view seeds the prompt in another, and that cancelling leaves the earlier folder in place.

@@ -5,9 +5,11 @@
  * sample rows are written. Three formats (Normal, NormalQZ, NormalYMD) let the market manager
  * produce the file content from a path alone. All other formats build their rows here in a
  * StringBuilder and pass the finished text together with a file name to SaveBasketSufanStandData.
- * The user only sees a message when the save call returns true.
+ * The user only sees a message when the save call returns true. The folder prompt opens at the
+ * folder of the last successful export made from any of these views.
  */
 using System;
+using System.IO;
 using System.Text;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -32,6 +34,14 @@
         /// tested for falls into the plain or empty branch of each case.
         /// </summary>
         private AppAssetType assetType;
+
+        /// <summary>
+        /// Folder of the last successful sample export, or empty before the first one. It is static
+        /// because each view offers a single format, and a user collecting several samples goes
+        /// from view to view. It is only used on the UI thread and is not kept after the program
+        /// ends.
+        /// </summary>
+        private static string lastSampleDirectory = string.Empty;
 
         /// <summary>
         /// Runs the whole export on the UI thread: folder prompt, template selection by DataType,
@@ -44,6 +54,9 @@
             // its own file name and only needs the target directory.
             FolderBrowserDialog fileBrowser = new FolderBrowserDialog();
             fileBrowser.Description = "请选择文件路径";
+            // An empty string is the dialog's own default, so the first export of a session opens
+            // the prompt without a preselected folder.
+            fileBrowser.SelectedPath = GetSampleStartDirectory();
 
             //弹出对话框
             bool isok = false;
@@ -523,10 +536,31 @@
                 // no case, and neither situation shows any message.
                 if (isok)
                 {
+                    // Remembered only after a successful save, so a folder that could not be
+                    // written to is never suggested again.
+                    lastSampleDirectory = directory;
                     MessageBox.Show("导出成功");
                 }
             }
         }
 
+        /// <summary>
+        /// Finds the folder the prompt should start in: the one used by the last successful export,
+        /// or its nearest parent that still exists. Returns an empty string when nothing has been
+        /// exported yet or when no part of the remembered path is left.
+        /// </summary>
+        private static string GetSampleStartDirectory()
+        {
+            string start = lastSampleDirectory;
+            // GetDirectoryName returns null for a root, which ends the search when the whole drive
+            // or share is gone.
+            while (!string.IsNullOrEmpty(start) && !Directory.Exists(start))
+            {
+                start = Path.GetDirectoryName(start);
+            }
+
+            return start ?? string.Empty;
+        }
+
     }
 }
